A warning reported for one version of a maternity/parental absence outlives the data it was about. If the user shifts the period, picks another type or child, or the employee changes, and the next check raises no warning, the old text stays on the date selector and is still returned as the message of a successful save. Clearing the form does not drop it either.

Warnings should be shown and returned only for the data they were reported for. A repeated check of unchanged data must not lose its warning, and the date selector's own complaint about invalid dates must survive.

The trouble sits in how CanSave remembers what the model tells it. CanSaveEvents hands back a message, a warning message and an isWarning flag, and the code below it acts only when that flag is true. The comment there says as much: otherwise the selector's messages and warningOnSave keep their earlier values. So a warning can be replaced by a newer one, but a check that comes back without a warning never retires it.

SaveEvents then makes the leftover visible. When the save succeeds and the model returns no message of its own, it substitutes warningOnSave whenever that string is not empty. Nothing there asks whether the warning has anything to do with the period being saved. Clear has the same gap: it resets the flag, the type, the selector, the child, the application and the model, but leaves warningOnSave as it is.

A concrete case: the period is 1 March 2024 to 10 March 2024 and the model flags a warning with the text "W". warningOnSave becomes "W". The user shortens the period to end on 5 March and the next check has isWarning false. Under the present lines the whole block is skipped, warningOnSave is still "W", and a clean save with an empty message returns "W" to the caller. The user is told about a problem that the saved absence no longer has.

The obvious repair is to empty warningOnSave whenever isWarning is false. I don't want that, because CanSave takes forceCanSaveViaEventMgr and passes it straight on to the model. A forced check probably looks further than an ordinary one, so an ordinary check of the very same data may come back without a flag simply because it looked at less. Emptying on every unflagged check could then erase a warning that is still true, and the current habit of keeping earlier values may well exist for that reason.

What really separates a valid warning from a stale one is the data. I therefore keep a snapshot beside the text, in warnedData, taken when the warning is reported. It covers the employee, both ends of the period, the absence type, and the child's birth date, first name and surname. The period, type and child are what CanSave hands to CanSaveEvents, and the employee belongs in the set because the same dates mean something else for another person.

For the snapshot I use an anonymous object returned as object from GetCheckedData. Anonymous types compare by value, and since a single method creates them all, two snapshots are equal exactly when every member is. That spares me a small class with hand-written equality for one private comparison. IsWarningFor wraps the comparison and answers false when nothing is held.

In CanSave, whatever is held for other data goes before the new result is looked at. In the example, the held snapshot ends on 10 March and the current one on 5 March, so with valid dates ForgetWarning empties warningOnSave, nulls the snapshot and blanks both selector messages. isWarning is false, nothing new is stored, and the save returns the model's own empty message.

The opposite case matters just as much. Say the period stays at 1 March to 10 March, a forced check reports "W", and an ordinary check follows with isWarning false. The two snapshots are equal, so nothing is forgotten, and a save with an empty message still returns "W", exactly as it does today.

Doing the cleanup ahead of the isWarning test, not in an else branch, also covers a new warning that arrives for changed data. The selector starts from empty messages and then receives the new text, so an error left from the earlier period does not sit next to a warning about the later one. The price is that a message may be blanked and set again within one call, which I consider harmless.

The selector probably also puts its own complaint into the same message slots when its dates are wrong. I don't want to wipe that, so CanSave forgets an outdated warning only when SelectDateVM.CanBeSaved() has accepted the dates. I store that answer in datesValid and reuse it in canSave; it is still evaluated first and once per call, so the outcome of canSave is unchanged. While the dates are invalid the old snapshot simply waits, and the first check with valid dates removes it.

SaveEvents needs its own comparison, because it can be reached after a change that no check has seen, or while the cleanup is still waiting. It takes the snapshot before calling the model, so that nothing the save does to the child or the dates can disturb the answer. The stored text is returned only if the save succeeded, the model left the message empty and the snapshot still matches. The model's own message keeps its precedence.

Clear is the one place where comparing is not enough. Someone may clear the form and enter the same employee, dates, type and child again, and the old snapshot would match although no check has run on the new entry. So Clear forgets the warning outright. I put that after parentalModel.Clear(), since clearing the selector may raise a date change that runs a check while the model still holds its events, and such a check could store a warning again.

An employee change needs no separate call. The employee id is part of the snapshot, so the next check with valid dates drops the old text, and SaveEvents refuses it in the meantime. The visible text can therefore linger until that next check, which I accept in return for one rule that also respects the selector's date errors. Everything new is private, and ParentalAbsencesViewModel, which builds this class through ViewModelSource.Create, probably has nothing to adapt.

Tests should pin down the shortened period giving an empty message after saving, the unchanged period keeping its warning through an unflagged check, and an employee or child change having the same effect as a date change. I would add one where dates become invalid and the selector's message is left alone, one where Clear is followed by identical input, and one where the model returns its own message on save and that message wins over a matching stored warning.

@@ -4,7 +4,8 @@
  * date-range selector and a summary table. The constructor builds these parts, fills them from an
  * existing event or from employee defaults, and only then subscribes to date and application
  * changes. Changes of dates, type or employee flow into ReadApplication and CanSave, which also
- * refreshes the selector's messages. CanSave stores a warning that SaveEvents later returns, so
+ * refreshes the selector's messages. CanSave stores a warning together with the data it was
+ * reported for, and SaveEvents later returns it only while that data is still the same, so
  * CanSave should run before SaveEvents for that warning to reach the caller.
  */
 using System;
@@ -68,10 +69,16 @@
 
         private int idEmployee;
         /// <summary>
-        /// Written by CanSave only when the model reports a warning; SaveEvents uses it when the
-        /// save itself returned no message.
+        /// Written by CanSave when the model reports a warning and emptied by ForgetWarning;
+        /// SaveEvents uses it when the save itself returned no message and warnedData still
+        /// matches the data being saved.
         /// </summary>
         private string warningOnSave = string.Empty;
+        /// <summary>
+        /// Snapshot from GetCheckedData of the data the last warning was reported for; null while
+        /// no warning is held.
+        /// </summary>
+        private object warnedData;
         private Action absenceEdited;
 
 
@@ -374,6 +381,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes a snapshot of the data a warning belongs to: the employee, the period, the
+        /// absence type and the child.
+        /// </summary>
+        private object GetCheckedData()
+        {
+            // Anonymous types compare by value, so two snapshots are equal when every member is.
+            return new
+            {
+                Employee = idEmployee,
+                PeriodFrom = SelectDateVM.ApplicationPeriodFrom,
+                PeriodTo = SelectDateVM.ApplicationPeriodTo,
+                AbsenceType = SelectedAbsenceType,
+                ChildBirthday = SelectChildVM.BirthdayDate,
+                ChildName = SelectChildVM.Name,
+                ChildSurname = SelectChildVM.Surname
+            };
+        }
+
+        /// <summary>
+        /// True when a warning is held and it was reported for exactly the given snapshot.
+        /// </summary>
+        private bool IsWarningFor(object checkedData)
+        {
+            return warnedData != null && warnedData.Equals(checkedData);
+        }
+
+        /// <summary>
+        /// Drops the held warning and the messages shown for it in the selector. Does nothing
+        /// when no warning is held.
+        /// </summary>
+        private void ForgetWarning()
+        {
+            if (warnedData == null)
+            {
+                return;
+            }
+
+            warnedData = null;
+            warningOnSave = string.Empty;
+
+            SelectDateVM.SetErrorMessage(string.Empty);
+            SelectDateVM.SetWarningMessage(string.Empty);
+        }
+
         public bool CanSave(bool toConfirmed, out ConflictData[] conflictedAbsences, bool forceCanSaveViaEventMgr = false)
         {
             string message =null, warningMessage =null;
@@ -383,13 +435,26 @@
             // absences for the current period, type and child.
             var canSaveEvents = parentalModel.CanSaveEvents(this.SelectDateVM.ApplicationPeriodFrom, this.SelectDateVM.ApplicationPeriodTo, SelectedAbsenceType, SelectChildVM, out message, out warningMessage, out isWarning, out conflictedAbsences, forceCanSaveViaEventMgr: forceCanSaveViaEventMgr);
             // Saving needs valid selector dates, a chosen type and the model's approval.
-            var canSave = SelectDateVM.CanBeSaved() && SelectedAbsenceType.HasValue && canSaveEvents;
-
-            // Messages are only touched when the model flags a warning. Otherwise the selector's
-            // messages and warningOnSave keep their earlier values.
+            var datesValid = SelectDateVM.CanBeSaved();
+            var canSave = datesValid && SelectedAbsenceType.HasValue && canSaveEvents;
+
+            var checkedData = GetCheckedData();
+
+            // A warning reported for other data no longer applies. While the selector rejects its
+            // dates, its messages may be its own, so the cleanup waits for valid dates.
+            if (datesValid && !IsWarningFor(checkedData))
+            {
+                ForgetWarning();
+            }
+
+            // New messages are only set when the model flags a warning. Without the flag, a warning
+            // already held for the same data stays, because a check that is not forced may not
+            // report again what a forced one has found.
             if (isWarning)
             {
                 warningOnSave = !string.IsNullOrEmpty(warningMessage) ? warningMessage : string.Empty;
+                warnedData = checkedData;
+
                 if (canSave) //можно сохранить, но показывать ошибку
                 {
 
@@ -433,7 +498,8 @@
 
         public void Clear()
         {
-            // Resets this view's flag and selection, then each part. The model is cleared last.
+            // Resets this view's flag and selection, then each part. The model is the last part
+            // cleared, and the held warning is dropped after it.
             IsSaved = false;
             SelectedAbsenceType = null;
             SelectDateVM.Clear();
@@ -442,11 +508,19 @@
 
 
             parentalModel.Clear();
+
+            // Dropped explicitly, because the same data may be entered again for a new absence and
+            // would then match the old warning. Done at the end, so that a check triggered by the
+            // clearing above cannot leave a warning behind.
+            ForgetWarning();
         }
 
         public bool SaveEvents(out string message)
         {
-            // Saves with the same period, type and child that CanSave checked.
+            // Compared before the save, so that nothing the save changes can affect the answer.
+            var warningApplies = IsWarningFor(GetCheckedData());
+
+            // Saves with the current period, type and child, which CanSave should have checked.
             var saved = parentalModel.SaveEvents(this.SelectDateVM.ApplicationPeriodFrom, this.SelectDateVM.ApplicationPeriodTo, SelectedAbsenceType, SelectChildVM, out message);
 
             if (saved)
@@ -454,8 +528,9 @@
                 this.IsSaved = true;
 
                 // A message from the model takes precedence over the stored warning. Example: an
-                // empty message plus a stored warning returns that warning.
-                if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(warningOnSave))
+                // empty message plus a warning stored for this same data returns that warning,
+                // while a warning stored for other data is ignored.
+                if (warningApplies && string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(warningOnSave))
                 {
                     message = warningOnSave;
                 }
